The data output tests cover only some combinations of transport, format and layout. UDP is checked with CSV and TCP with JSON, so a message that differs from the file output in another format goes unnoticed. Nothing checks that a new time goes out over UDP, that disabled output leaves the file alone, that a new file location takes over, or that output recovers once an unwritable location becomes writable. Cover these cases, check both items in the XML output, and check the CSV header and list layout options separately. Keep every existing check.

The comment at the top of the test class makes broad promises: enabling writes at once, and a new value or new Options while enabled rewrites the output. The checks under it are narrower than that. The UDP case sends one CSV message and the TCP case one JSON message, so each socket transport is tied to a single format. A mistake that affects only XML over UDP, or CSV over TCP, would pass without a sound.

The most direct way to close that gap is to compare transports with each other, without spelling out more literals. The UDP case already says in a comment that each message ends with character 3, which the file output does not add. That gives a precise relation: for any format, the message equals the file text plus that one character. I can loop over CSV, JSON and XML, write the file first, then demand the same text from a UDP receiver and a TCP listener.

The alternative is six full expected strings, one for each pairing of transport and format. I reject it because it repeats the same content many times, and a deliberate format change would then need the same correction in several places. The literals already there for CSV over UDP and JSON over TCP stay, so the exact text is still pinned in absolute terms. The comparison only carries that certainty across to the remaining pairings.

A comparison can pass for the wrong reason if the interesting content is missing from both sides. I therefore put the Roster item into the container for this case, so that a list passes through every format, and I assert that the text contains its name before comparing. I do not write down how JSON or XML lays out the list, since that would be a guess on my part. The claim is only that the Roster is present and identical everywhere.

Each format gets its own receiver and its own listener on a port chosen by the system. That keeps a late datagram from one format from being read as the answer for the next. The listener has to be started before the options name its port, just as the present TCP case does it. The output is disabled in a finally block before the listener stops, so a failed assertion does not leave the output pointing at a closed port.

Setting up the addresses is currently written out inside the socket test: the loopback IP, the port from the local endpoint, and the five second receive timeout. With three tests needing it, I move that into small helpers beside the other option helper, and the existing test uses them too. The timeout belongs with the UDP setup, because any test that waits for a datagram needs it. The existing expected strings do not change.

The next gap is that the UDP case never changes anything after its first message. With the clock at 24 seconds the CSV message ends in ",Gym 2,24" and character 3. Once I set the clock to 13.2 seconds, the file case shows that counting down rounds this up to 14, so the next different message must end in ",Gym 2,14" and character 3. Today no check would notice if a new time reached files but never reached a socket.

I have to be careful about what that test promises. The header says a new value rewrites the output; it does not say exactly one datagram goes out per change. So the test passes over any repeat of the first message and judges the first one that differs. If nothing new arrives, the receive timeout ends the wait and the test fails, so the loop cannot hang quietly on an idle socket.

I leave the matching question for TCP alone. Whether a second message reuses the connection or opens a new one is something I would have to check in the output class, and a test should not settle it by accident. I also leave ReadUntil as it is, because the other tests in the project call it on their own streams with a newline as the end character and must keep getting the same text.

The Enabled switch deserves its own case. The header describes rewriting while enabled, which implies that a new value while disabled writes nothing. The test enables, sees a file ending in 24, disables, moves the clock to 13.2 and expects the file still to end in 24. Enabling again must then give 14, which shows that the current value is written and not the one from before the pause. I make the header state the disabled half of the rule as well.

Changing the file location while the output runs is also a new-Options case, and one that a user is likely to meet. The new file must get the same text at once, later changes must go there, and the old file must keep what it had. If the old path were still in use after the switch, the old file would change from 24 to 14 and the last assertion would catch it. The file reading helper takes a name for this, with the usual name as its default, so present calls keep their meaning.

On CSV, the rows layout is checked together with a missing header, so those two options are not told apart there. I add each one alone. Columns without a header must give "Shot Clock Standard,3.0,Gym 2,4,12,24" as the whole file. Rows with a header must end with the same two data rows as today, after a header that ends in ShotClockValue. I do not pin the name of the Roster column in that layout, because the existing checks give me nothing to base it on.

The XML checks look for the opening of the document and for the ShotClock fragment, so a document that is cut short or lacks CreatedBy could still pass. Parsing it with XDocument settles whether it is well formed, and then I require exactly one ShotClock holding 14 and exactly one CreatedBy holding "Gym 2". The two fragment checks stay, because they pin the Type attributes that my parsed checks ignore.

Finally, the unwritable-file case stops at the warning in the log. That proves the failure is reported, but not that it is over when its cause goes away. After the log check I create the missing folder, enable the output again and expect a CSV file ending in 24 at the same location. I do not ask for an automatic retry, which nothing here promises; enabling is documented as writing at once, and that is the promise worth holding it to after a failure.

@@ -3,7 +3,9 @@
  * ScoreboardItemContainer, and the output writes them to a file, a UDP datagram or a TCP
  * connection as CSV, JSON or XML. Each test sets Options, then Enabled. Enabling writes at once,
  * and a new value or new Options while enabled rewrites the output, which the tests read back
- * straight away. Write failures go to a NoticeLogger file in the same per-test temporary folder.
+ * straight away. While it is disabled, a new value writes nothing. Each format must read the same
+ * over UDP and TCP as in the file, apart from the character that ends a message. Write failures go
+ * to a NoticeLogger file in the same per-test temporary folder.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Xml.Linq;
 using GALRARIX.DataOutput;
 using GALRARIX.OptionsModular;
 using GALRARIX.Scoreboard;
@@ -72,15 +75,40 @@
 			return oOptions;
 		}
 
+		private DataOutputOption UdpOutput(UdpClient TheReceiver, DataOutputOption.OutputFormatEnum TheFormat)
+		{
+			// Receive gives up after five seconds instead of hanging the test when no datagram
+			// comes.
+			TheReceiver.Client.ReceiveTimeout = 5000;
+			DataOutputOption oOptions = Output(DataOutputOption.OutputMethodEnum.Udp, TheFormat);
+			oOptions.OutputMethodUdpIP.Value = "127.0.0.1";
+			oOptions.OutputMethodUdpPort.Value = ((IPEndPoint)TheReceiver.Client.LocalEndPoint).Port;
+			return oOptions;
+		}
+
+		private DataOutputOption TcpOutput(TcpListener TheListener, DataOutputOption.OutputFormatEnum TheFormat)
+		{
+			DataOutputOption oOptions = Output(DataOutputOption.OutputMethodEnum.Tcp, TheFormat);
+			oOptions.OutputMethodTcpIP.Value = "127.0.0.1";
+			oOptions.OutputMethodTcpPort.Value = ((IPEndPoint)TheListener.LocalEndpoint).Port;
+			return oOptions;
+		}
+
 		private void Start(DataOutputOption TheOptions)
 		{
 			m_oDataOutput.Options = TheOptions;
 			m_oDataOutput.Enabled = true;
 		}
 
-		private string FileText()
-		{
-			return File.ReadAllText(Path.Combine(m_sFolder, "out.txt"));
+		private static string ReceiveText(UdpClient TheReceiver)
+		{
+			IPEndPoint oFrom = null;
+			return Encoding.UTF8.GetString(TheReceiver.Receive(ref oFrom));
+		}
+
+		private string FileText(string TheName = "out.txt")
+		{
+			return File.ReadAllText(Path.Combine(m_sFolder, TheName));
 		}
 
 		[Fact]
@@ -104,7 +132,43 @@
 			m_oDataOutput.Options = Output(DataOutputOption.OutputMethodEnum.File, DataOutputOption.OutputFormatEnum.Xml);
 			Assert.Contains("<ShotClock Type=\"Object\"><Value Type=\"String\">14</Value></ShotClock>", FileText());
 			Assert.StartsWith("<Data Type=\"Object\"><Scoreboard Type=\"String\">Shot Clock Standard</Scoreboard>", FileText());
-		}
+			// The whole document must parse, and each item must be in it exactly once.
+			XDocument oXml = XDocument.Parse(FileText());
+			Assert.Equal("14", Assert.Single(oXml.Descendants("ShotClock")).Element("Value").Value);
+			Assert.Equal("Gym 2", Assert.Single(oXml.Descendants("CreatedBy")).Element("Value").Value);
+		}
+
+		[Fact]
+		public void ADisabledOutputLeavesTheFileAloneUntilItIsEnabledAgain()
+		{
+			Start(Output(DataOutputOption.OutputMethodEnum.File, DataOutputOption.OutputFormatEnum.Csv));
+			Assert.EndsWith(",Gym 2,24", FileText());
+
+			m_oDataOutput.Enabled = false;
+			m_oShotClock.CurrentTime = TimeSpan.FromSeconds(13.2);
+			Assert.EndsWith(",Gym 2,24", FileText());
+
+			// Enabling writes the time as it is now, not as it was when the output was disabled.
+			m_oDataOutput.Enabled = true;
+			Assert.EndsWith(",Gym 2,14", FileText());
+		}
+
+		[Fact]
+		public void ANewFileLocationTakesOverAndTheOldFileStaysAsItWas()
+		{
+			Start(Output(DataOutputOption.OutputMethodEnum.File, DataOutputOption.OutputFormatEnum.Csv));
+			string sOld = FileText();
+
+			DataOutputOption oOptions = Output(DataOutputOption.OutputMethodEnum.File, DataOutputOption.OutputFormatEnum.Csv);
+			oOptions.OutputMethodFileLocation.Value = Path.Combine(m_sFolder, "moved.txt");
+			m_oDataOutput.Options = oOptions;
+			Assert.Equal(sOld, FileText("moved.txt"));
+
+			m_oShotClock.CurrentTime = TimeSpan.FromSeconds(13.2);
+			Assert.EndsWith(",Gym 2,14", FileText("moved.txt"));
+			Assert.Equal(sOld, FileText());
+		}
+
 		internal static string ReadUntil(Stream TheStream, char TheEnd)
 		{
 			var oText = new StringBuilder();
@@ -137,17 +201,10 @@
 		{
 			using (var oUdp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
 			{
-				DataOutputOption oOptions = Output(DataOutputOption.OutputMethodEnum.Udp, DataOutputOption.OutputFormatEnum.Csv);
-				oOptions.OutputMethodUdpIP.Value = "127.0.0.1";
-				oOptions.OutputMethodUdpPort.Value = ((IPEndPoint)oUdp.Client.LocalEndPoint).Port;
-				Start(oOptions);
-				IPEndPoint oFrom = null;
-				// Receive gives up after five seconds instead of hanging the test when no datagram
-				// comes.
-				oUdp.Client.ReceiveTimeout = 5000;
+				Start(UdpOutput(oUdp, DataOutputOption.OutputFormatEnum.Csv));
 				// Over UDP and TCP each message ends with character 3, which the file output does
 				// not add.
-				Assert.Equal("Scoreboard,Version,CreatedByValue,ShotClockValue\r\nShot Clock Standard,3.0,Gym 2,24\u0003", Encoding.UTF8.GetString(oUdp.Receive(ref oFrom)));
+				Assert.Equal("Scoreboard,Version,CreatedByValue,ShotClockValue\r\nShot Clock Standard,3.0,Gym 2,24\u0003", ReceiveText(oUdp));
 			}
 
 			var oListener = new TcpListener(IPAddress.Loopback, 0);
@@ -156,16 +213,63 @@
 			oListener.Start();
 			try
 			{
-				DataOutputOption oOptions = Output(DataOutputOption.OutputMethodEnum.Tcp, DataOutputOption.OutputFormatEnum.Json);
-				oOptions.OutputMethodTcpIP.Value = "127.0.0.1";
-				oOptions.OutputMethodTcpPort.Value = ((IPEndPoint)oListener.LocalEndpoint).Port;
-				m_oDataOutput.Options = oOptions;
+				m_oDataOutput.Options = TcpOutput(oListener, DataOutputOption.OutputFormatEnum.Json);
 				Assert.Equal("{\"Scoreboard\":\"Shot Clock Standard\",\"Version\":\"3.0\",\"ScoreboardFields\":{\"ShotClock\":{\"Value\":\"24\"},\"CreatedBy\":{\"Value\":\"Gym 2\"}}}\u0003", ReadOneConnection(oListener, '\u0003'));
 			}
 			finally
 			{
 				m_oDataOutput.Enabled = false;
 				oListener.Stop();
+			}
+		}
+
+		[Fact]
+		public void ANewTimeGoesOutOverUdpWithNoOtherCall()
+		{
+			using (var oUdp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+			{
+				Start(UdpOutput(oUdp, DataOutputOption.OutputFormatEnum.Csv));
+				string sFirst = ReceiveText(oUdp);
+				Assert.EndsWith(",Gym 2,24\u0003", sFirst);
+
+				m_oShotClock.CurrentTime = TimeSpan.FromSeconds(13.2);
+				// Only the new time matters here, so a repeat of the first message is passed over.
+				string sNext = ReceiveText(oUdp);
+				while (sNext == sFirst)
+					sNext = ReceiveText(oUdp);
+				Assert.EndsWith(",Gym 2,14\u0003", sNext);
+			}
+		}
+
+		[Fact]
+		public void EachFormatReadsTheSameOverUdpAndTcpAsInTheFile()
+		{
+			// The Roster is added so that a list goes through each format as well.
+			m_oItems.AddScoreboardItem(new RosterOutput());
+			foreach (var eFormat in new[] { DataOutputOption.OutputFormatEnum.Csv, DataOutputOption.OutputFormatEnum.Json, DataOutputOption.OutputFormatEnum.Xml })
+			{
+				Start(Output(DataOutputOption.OutputMethodEnum.File, eFormat));
+				string sMessage = FileText() + "\u0003";
+				Assert.Contains("Roster", sMessage);
+
+				using (var oUdp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+				{
+					m_oDataOutput.Options = UdpOutput(oUdp, eFormat);
+					Assert.Equal(sMessage, ReceiveText(oUdp));
+				}
+
+				var oListener = new TcpListener(IPAddress.Loopback, 0);
+				oListener.Start();
+				try
+				{
+					m_oDataOutput.Options = TcpOutput(oListener, eFormat);
+					Assert.Equal(sMessage, ReadOneConnection(oListener, '\u0003'));
+				}
+				finally
+				{
+					m_oDataOutput.Enabled = false;
+					oListener.Stop();
+				}
 			}
 		}
 
@@ -211,6 +315,19 @@
 			// With lists as rows and no header, the first row carries the first number, 4. A
 			// second row carries 12 under the Roster column, with every other column left empty.
 			Assert.Equal("Shot Clock Standard,3.0,Gym 2,4,24\r\n,,,12,", FileText());
+
+			// The header row and the list layout are separate options, so each is also changed
+			// alone: first columns without a header, then rows with one.
+			oOptions = Output(DataOutputOption.OutputMethodEnum.File, DataOutputOption.OutputFormatEnum.Csv);
+			oOptions.OutputFormatCsvIncludeColumnHeaderRow.Value = false;
+			m_oDataOutput.Options = oOptions;
+			Assert.Equal("Shot Clock Standard,3.0,Gym 2,4,12,24", FileText());
+
+			oOptions = Output(DataOutputOption.OutputMethodEnum.File, DataOutputOption.OutputFormatEnum.Csv);
+			oOptions.OutputFormatCsvListRepresentation.Value = DataOutputOption.OutputFormatCsvListRepresentationEnum.Rows;
+			m_oDataOutput.Options = oOptions;
+			Assert.StartsWith("Scoreboard,Version,CreatedByValue,", FileText());
+			Assert.EndsWith(",ShotClockValue\r\nShot Clock Standard,3.0,Gym 2,4,24\r\n,,,12,", FileText());
 		}
 
 		[Fact]
@@ -224,6 +341,11 @@
 
 			string sLog = File.ReadAllText(Path.Combine(m_sFolder, "notices.log"));
 			Assert.Contains("\tWarning\tData Output: Unable to write to output file \"" + oOptions.OutputMethodFileLocation.Value + "\"", sLog);
+
+			// Once the folder exists, enabling again writes the file at the same location.
+			Directory.CreateDirectory(Path.Combine(m_sFolder, "missing"));
+			m_oDataOutput.Enabled = true;
+			Assert.EndsWith(",Gym 2,24", FileText(Path.Combine("missing", "out.txt")));
 		}
 	}
 }
